The inertial navigation base class appears to track the streaming state and the IMU state, but both values are fixed and never change. Make it plain that the base only supplies a default and drivers must provide real states, without altering what callers read today.

StreamingState and ImuState each return a private readonly field, mStreamingState and mImuState. Neither declaration has an initialiser, and because the fields are private and readonly, only this class could ever fill them, during construction, and it does not. Both getters therefore hand back the default value of their type for the whole life of the object. The storage suggests tracking that does not exist: someone writing a driver may look for the place where the base updates mImuState, or assume that raising ImuStateChanged goes together with a stored value that moves.

I want the getters to say what they do, so each one returns default of its own type directly, and the two fields go away. Dropping readonly and adding protected setters would be the other obvious direction, but that invents a state-tracking contract for subclasses, with open questions about when the change events fire. Making the properties abstract would be more honest still, yet it would break any driver that relies on the inherited value. InertialNavigationSensor derives from this class, and whether it overrides these two properties still has to be checked, so they stay virtual with the same types and accessors.

For a driver that overrides neither property, reading ImuState today yields the unassigned mImuState, which equals default(MotionSensorState); with the new getter it yields default(MotionSensorState) as well. StreamingState behaves the same way: if streaming has been started on such a driver, the property still gives default(Brimeto.Brasatec.Interfaces.StreamingState), before and after. The expression holds whether the type is an enum, a struct or a class, so I do not need to name a particular member and risk picking the wrong one.

A comment in each property tells driver authors that they have to override it to report a real state. The events next to them keep their declarations. A test should use a minimal subclass without overrides and pin both properties to the default of their type, and a second subclass that overrides them should have its own values returned through a base-class reference.

@@ -154,12 +154,13 @@
         /// <inheritdoc />
         public virtual event EventHandler<Brimeto.Brasatec.Interfaces.StreamingStateChangedEventArgs> StreamingStateChanged;
 
-        private readonly Brimeto.Brasatec.Interfaces.StreamingState mStreamingState;
-
         /// <inheritdoc />
         public virtual Brimeto.Brasatec.Interfaces.StreamingState StreamingState
         {
-            get { return mStreamingState; }
+            // The base class does not track streaming, so this is always the default value of the
+            // type, even after streaming has been started. A driver that knows its streaming state
+            // has to override this property to report it.
+            get { return default(Brimeto.Brasatec.Interfaces.StreamingState); }
         }
 
         #endregion Streaming
@@ -171,14 +172,15 @@
         /// </summary>
         public virtual event EventHandler<ImuStateChangedEventArgs> ImuStateChanged;
 
-        private readonly MotionSensorState mImuState;
-
         /// <summary>
         /// Current state of the IMU.
         /// </summary>
         public virtual MotionSensorState ImuState
         {
-            get { return mImuState; }
+            // The base class does not track the IMU, so this is always the default value of the
+            // type. A driver that knows the state of its IMU has to override this property to
+            // report it.
+            get { return default(MotionSensorState); }
         }
 
         #endregion IMU state
